The control clears item selections in several places, and each place has its own copy of the same loop over ItemsSource: clearing everything when entering custom mode, clearing everything on Reset, and the two clearing loops that enforce the exclusive-item rule when a checkbox is clicked. The copies differ only in which items they skip, so the exclusive rule is harder to read than it should be and any later change to how items are deselected has to be repeated four times. Keep the behaviour exactly the same, including the null-ItemsSource exception in PutInCustomMode.

ComboBoxMultiSelectControl clears item selection in four spots, and each one is its own foreach over ItemsSource that sets IsSelected to false. PutInCustomMode clears every item. Reset does the same inside its ItemsSource null check. OnCheckBoxChecked has two more: when the clicked item is exclusive it clears every item that is not ReferenceEquals to the clicked one, and when the clicked item is normal it clears every item whose IsExclusive is true. They differ only in the condition that decides which items get cleared.

This matters most in OnCheckBoxChecked. The rule that exclusive and normal items are never selected together is spread over about twenty lines of nested braces, an if/else, and two loops that look almost the same. A reader has to compare the two loops line by line to see that only the condition differs. The comment above them already states the rule in one sentence, and the code should be about that short.

I will add one private method that walks ItemsSource and sets IsSelected to false on each item for which a Func<Item, bool> returns true. Func comes from System, which the file already imports, so no new using is needed. With it, PutInCustomMode and Reset become a single call that matches every item. The exclusive branch becomes a call that matches everything except the clicked item, and the normal branch becomes a call that matches exclusive items. I considered giving the method two parameters instead, an item to keep and an "exclusive only" flag. That would hide the two conditions behind arguments, and the next reader would have to look up what the flag combination means. A predicate puts each condition at the call site, next to the comment that explains it.

The method must not check ItemsSource for null. PutInCustomMode has a comment saying it throws when ItemsSource is null, unlike Reset, which checks for it. Today that throw comes from its foreach over a null enumerable. If the method returns early on null, PutInCustomMode stops throwing, the comment becomes false, and callers see different behaviour. So the method simply enumerates ItemsSource. PutInCustomMode still throws NullReferenceException when ItemsSource is null, and Reset keeps its own surrounding null check. OnCheckBoxChecked only runs with a non-null sender after the user clicks a templated item, and that probably means ItemsSource is already populated, as it was before.

Side effects and order have to stay as they are. The setter raises PropertyChanged on every assignment, even when the value does not change. The new method therefore assigns false exactly to the items the old loops assigned, in ItemsSource order, and skips the rest. In the exclusive case the clicked item is still never touched, because ReferenceEquals excludes it. In the normal case the clicked item is not exclusive, so the IsExclusive predicate leaves it alone. In Reset, the _doRoutedEvent flag is still set before the clearing, so the later OnCheckBoxChecked skip-once logic is unaffected.

Here is an example. Take items A (exclusive, selected), B and C, and the user ticks B's CheckBox. Today the else-branch loop sets A.IsSelected to false and leaves B and C alone. The display text then becomes "B", and SelectionsChanged fires because e is non-null. With the new lines, the call that matches exclusive items clears A, and B and C are untouched, so the result is the same. Now say B and C are selected and the user ticks A. Today the exclusive loop clears B and C and skips A. The new call with "not A" as the predicate clears B and C, and the display text is "A" in both cases.

There is also the separator case. Separator is an Item with null Text and IsExclusive false. Reset and PutInCustomMode set its IsSelected to false today, and they still do, because the match-all predicate includes it. In the normal-item branch it was not cleared before and is not cleared now. Nothing in SetDisplayText changes, so "A & B, C" style joining is unchanged.

A test should pin down a few cases. Ticking an exclusive item clears all others but keeps itself selected. Ticking a normal item clears only exclusive items. Reset on a null ItemsSource still does not throw, while PutInCustomMode on a null ItemsSource still throws. After CheckItem(index, true), at most one item is selected. Nothing outside the file needs to change, because the method is private and no public member's signature or behaviour moves.

@@ -97,8 +97,7 @@
         {
             _isInCustomMode = true;
             // Throws if ItemsSource is null, unlike Reset, which checks for it.
-            foreach (Item item in ItemsSource)
-                item.IsSelected = false;
+            DeselectItems(item => true);
             CB.SelectedItem = null;
             TB.Text = Prompt;
         }
@@ -112,8 +111,7 @@
                 // With keepUpdateSelection the next OnCheckBoxChecked call skips SelectionsChanged
                 // once; the flag is reset to true there.
                 if (keepUpdateSelection) _doRoutedEvent = false;
-                foreach (Item item in ItemsSource)
-                    item.IsSelected = false;
+                DeselectItems(item => true);
             }
             // Passing null args refreshes the display text without raising SelectionsChanged.
             if (!keepUpdateSelection) OnCheckBoxChecked(null, null);
@@ -136,6 +134,17 @@
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CB.SelectedItem = null;
+        }
+
+        // Sets IsSelected to false on every item the predicate matches, in ItemsSource order.
+        // Does not check ItemsSource for null; callers that must tolerate null check first.
+        private void DeselectItems(Func<Item, bool> shouldDeselect)
+        {
+            foreach (Item item in ItemsSource)
+            {
+                if (shouldDeselect(item))
+                    item.IsSelected = false;
+            }
         }
 
         public void SetDisplayText()
@@ -193,22 +202,9 @@
                     // Selecting an exclusive item clears all others; selecting a normal item
                     // clears every exclusive one, so the two kinds are never selected together.
                     if (item.IsExclusive)
-                    {
-                        foreach (Item thisItem in ItemsSource)
-                        {
-                            if (!ReferenceEquals(thisItem, item))
-                                thisItem.IsSelected = false;
-                        }
-                    }
+                        DeselectItems(thisItem => !ReferenceEquals(thisItem, item));
                     else
-                    {
-                        foreach (Item thisItem in ItemsSource)
-                        {
-                            // If an exclusive item is selected, de-select it if this item is not exclusive
-                            if (thisItem.IsExclusive)
-                                thisItem.IsSelected = false;
-                        }
-                    }
+                        DeselectItems(thisItem => thisItem.IsExclusive);
                 }
             }
 
